A class derived from the entity persistence manager cannot change one detail of how its table is laid out. To use another key name, field size, identity start, index rule or split between mandatory and ordinary fields, it has to restate a whole method, along with every rule it wanted to keep. Several rules are also written out twice and can drift apart.

Let derived classes vary each of these decisions, and which tables are persisted at all, separately, with everything else following consistently. Managers that customise nothing must produce the same fields, indexes and table handling as today.

This class turns an entity's persistent members into table fields and indexes, and it is meant to be derived from: its main methods are protected and virtual. The trouble is the size of the pieces. CreateDbDataFieldFromEntityProperty settles the type, the size, the key role, the index state and the identity numbers in one body, so a derived class that disagrees with a single one of them has to repeat the rest, including a nine-argument constructor call. I want each decision to have its own place to override.

Some decisions are out of reach altogether. IsActivityInstanceIdKeyExists is not virtual and asks the data source for the literal "fldIActId". A derived manager whose table uses another key name gets false from it, and that answer feeds both the primary key's index state and the choice of table indexes. Today such a class has to override both consumers to correct one string.

Other decisions are written twice. GetMandatoryFields filters on IsSystem or IsPrimaryKey, and GetPersistanceFields filters on the hand-written negation of that. The comment promises that each member lands in exactly one list, yet the promise holds only while two separate lambdas stay opposite. A derived class that moves a member across has to override both and keep them complementary itself. One that overrides only one of them either loses a field or produces it twice.

The index rule is the second duplicate. The field builder turns the primary key index off when options exist, auto-generation is on and the key is missing. GetTableIndexes uses data source indexes when options exist, auto-generation is on and the key is present. The comment there calls this the same condition that leaves the primary key index active, which is not quite true: with Options null the primary key index stays active while the index list is empty. Both outcomes should stay, but the comment needs correcting.

My approach is to name each decision as a small protected virtual member whose default is today's rule, and have the existing methods consult those members. ActivityInstanceIdKeyName supplies the key name, AutoGenerateIndexes covers the options test, and IdentitySeed and IdentityIncrement replace the literal 1L values. CanPersistTable takes over the test at the top of Persist. GetFieldType, GetFieldSize and IsFieldIndexActive answer per property, and IsMandatoryField decides the split.

The obvious alternative is to pass all this in through the options object. I prefer not to: IPersistenceManagerOptions is an interface, so every implementation of it would have to grow, and the decisions depend on the entity property or the data source rather than on plain settings. The class is already extended by inheritance: HotOperationSolutionPersistenceManager overrides GetTableIndexes, and EntityBoundActivityPersistenceManager overrides GetPersistanceFields and unions more fields onto the base result. Finer virtual members continue that pattern and leave both overrides working as they do now.

For the split I want a single question asked once per member. A private iterator, GetPersistentProperties, walks PersistentMembers and yields those whose IsMandatoryField answer equals the requested flag; the two field lists ask it for true and false. With a consistent override the lists are complementary by construction. The order is still that of PersistentMembers, and both methods remain lazy iterators, so nothing is evaluated before a caller enumerates.

Take a primary key property with MaxLength 0, on a manager with auto-generation on whose data source lacks fldIActId. The present code takes the default size from EntityTypeKindConverter.GetSize, sets isIndexActive to false and builds a PrimaryKey field with 1L and 1L. Under the new code GetFieldSize takes the same default, IsFieldIndexActive evaluates to not true or false, which is false, and the identity values are again 1 and 1. GetTableIndexes returns an empty list either way.

Now take an ordinary property with MaxLength 50 and neither flag set. Today it appears only in GetPersistanceFields, with size 50, key type None and an inactive index. Afterwards IsMandatoryField returns false for it, so it lands in the same list with the same values. The difference shows in a derived class: if it returns 100 from GetFieldSize for that property, the field becomes 100 wide while its key type, nullability and index state still come from the base, without a word of them repeated.

I keep the key role itself outside the overridable set. Whether a property is a primary key is a fact of the entity model, not a layout choice, and IsFieldIndexActive relies on it to say that fields that are not keys never get an active index. Letting the role vary independently would invite a field marked as key in one place and not in another. A derived class that truly needs that can still override CreateDbDataFieldFromEntityProperty as a whole.

The calls on the data source also need care, since IsKeyExists may well be costly. At present it is asked only for a primary key property, or for the index list, and only when auto-generation is on. The short-circuit in IsFieldIndexActive and in GetTableIndexes preserves that: with AutoGenerateIndexes false the key is never looked up. Nor does either method touch Options directly any more, so a derived class may switch auto-generation on without supplying options at all and not hit a null reference.

Persist keeps its silent skip. The test for a non-null data source on the default connection that is updatable moves unchanged into CanPersistTable, and a table that fails it is still passed over without an error. Making that an exception would be a different decision, and callers probably rely on being able to call Persist on any manager.

Two points remain to check. A derived class elsewhere that already declares a member with one of the new names would hide the new one and draw a compiler warning, so the known subclasses deserve a look for clashes. The existing comment says identity columns start at 1 and step by 1, and I pass the seed before the increment on that reading; since both were 1L the order has never mattered, so it should be confirmed against the DbDataField constructor before anyone overrides just one of them.

Tests should first pin the defaults: the four combinations of auto-generation on or off and key present or absent, plus null options, each checked for the primary key's index state and for the index list. After that, one small derived class per decision is enough, asserting that only the overridden aspect changes. The two most valuable are a different key name, which must affect both the primary key index and the index list, and a moved member, which must leave one field list and appear in the other exactly once.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Represents the persistence manager for Entity Data Model.
     /// </summary>
+    /// <remarks>
+    /// Each decision about the table layout is taken by its own overridable member, so a derived
+    /// class can change one of them and keep the others.
+    /// </remarks>
     public class EntityDataModelPersistenceManager : IPersistenceManager2, IPersistenceManager
     {
 
@@ -38,13 +42,43 @@
         /// Gets a value indicating whether the ActivityInstanceId key exists.
         /// </summary>
         /// <value><c>true</c> if ActivityInstanceId key exists; otherwise, <c>false</c>.</value>
-        protected bool IsActivityInstanceIdKeyExists { get { return DataSource.IsKeyExists( "fldIActId" ); } }
+        protected bool IsActivityInstanceIdKeyExists { get { return DataSource.IsKeyExists( ActivityInstanceIdKeyName ); } }
+
+        /// <summary>
+        /// Gets the name of the ActivityInstanceId key in the data source.
+        /// </summary>
+        /// <value>The key name; <c>fldIActId</c> unless overridden.</value>
+        protected virtual string ActivityInstanceIdKeyName { get { return "fldIActId"; } }
 
         /// <summary>
         /// Gets the options.
         /// </summary>
-        /// <value>The options.</value>
+        /// <value>The options, or <c>null</c> if none were supplied.</value>
         protected IPersistenceManagerOptions Options { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether indexes are generated from the data source.
+        /// </summary>
+        /// <value><c>true</c> if the options ask for it; otherwise, <c>false</c>.</value>
+        protected virtual bool AutoGenerateIndexes { get { return this.Options != null && this.Options.AutoGenerateIndexesBasedOnDataSource == true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Persist"/> may create or update the table.
+        /// </summary>
+        /// <value><c>true</c> if the table is on the default connection and updatable; otherwise, <c>false</c>.</value>
+        protected virtual bool CanPersistTable { get { return dataSource != null && dataSource.UseDefaultConnection && dataSource.IsUpdatable; } }
+
+        /// <summary>
+        /// Gets the first value of identity columns.
+        /// </summary>
+        /// <value>The identity seed; 1 unless overridden.</value>
+        protected virtual long IdentitySeed { get { return 1L; } }
+
+        /// <summary>
+        /// Gets the step between the values of identity columns.
+        /// </summary>
+        /// <value>The identity increment; 1 unless overridden.</value>
+        protected virtual long IdentityIncrement { get { return 1L; } }
 
         private readonly EntityQuery query;
         private readonly DbTableDataSourceDefinition dataSource;
@@ -91,9 +125,9 @@
         /// <returns>list of DbDataField</returns>
         protected virtual IEnumerable<IDbDataField> GetMandatoryFields()
         {
-            // System and primary key members are mandatory; GetPersistanceFields returns the
-            // remaining members, so each persistent member lands in exactly one of the two lists.
-            foreach( EntityProperty property in query.ElementType.PersistentMembers.Where( p => p.IsSystem || p.IsPrimaryKey ) )
+            // GetPersistanceFields returns the remaining members. Both lists are split by
+            // IsMandatoryField, so each persistent member lands in exactly one of them.
+            foreach( EntityProperty property in GetPersistentProperties( true ) )
             {
                 yield return CreateDbDataFieldFromEntityProperty( property );
             }
@@ -105,9 +139,35 @@
         /// <returns>list of DbDataField</returns>
         protected virtual IEnumerable<IDbDataField> GetPersistanceFields()
         {
-            foreach( EntityProperty property in query.ElementType.PersistentMembers.Where( p => !p.IsSystem && !p.IsPrimaryKey ) )
+            foreach( EntityProperty property in GetPersistentProperties( false ) )
             {
                 yield return CreateDbDataFieldFromEntityProperty( property );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the field of the specified property is mandatory.
+        /// </summary>
+        /// <param name="property">The Entity property.</param>
+        /// <returns><c>true</c> for system and primary key members; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsMandatoryField( EntityProperty property )
+        {
+            return property.IsSystem || property.IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// Gets the persistent properties on one side of the mandatory split.
+        /// </summary>
+        /// <param name="mandatory"><c>true</c> for the mandatory properties; <c>false</c> for the others.</param>
+        /// <returns>list of EntityProperty</returns>
+        private IEnumerable<EntityProperty> GetPersistentProperties( bool mandatory )
+        {
+            foreach( EntityProperty property in query.ElementType.PersistentMembers )
+            {
+                if( IsMandatoryField( property ) == mandatory )
+                {
+                    yield return property;
+                }
             }
         }
 
@@ -118,27 +178,52 @@
         /// <returns>instance of <see cref="DbDataField"/> class.</returns>
         protected virtual DbDataField CreateDbDataFieldFromEntityProperty( EntityProperty property )
         {
-            DbType type = EntityTypeKindConverter.GetDbType( property.TypeKind );
+            DbType type = GetFieldType( property );
+            int size = GetFieldSize( property );
+            DbKeyType keyType = property.IsPrimaryKey ? DbKeyType.PrimaryKey : DbKeyType.None;
+            bool isIndexActive = IsFieldIndexActive( property );
+
+            return new DbDataField( property.DataSourceName, type, size, property.Nullable, keyType, isIndexActive, property.IsIdentity, IdentitySeed, IdentityIncrement );
+        }
+
+        /// <summary>
+        /// Gets the database type of the field for the specified property.
+        /// </summary>
+        /// <param name="property">The Entity property.</param>
+        /// <returns>the database type</returns>
+        protected virtual DbType GetFieldType( EntityProperty property )
+        {
+            return EntityTypeKindConverter.GetDbType( property.TypeKind );
+        }
+
+        /// <summary>
+        /// Gets the size of the field for the specified property.
+        /// </summary>
+        /// <param name="property">The Entity property.</param>
+        /// <returns>the field size</returns>
+        protected virtual int GetFieldSize( EntityProperty property )
+        {
             // A MaxLength of 0 means none was set, so the default size for the type kind is used
             // instead.
-            int size = property.MaxLength != 0 ? property.MaxLength : EntityTypeKindConverter.GetSize( property.TypeKind );
-            if( property.IsPrimaryKey )
-            {
-                bool isIndexActive = true;
-                if( this.Options != null && this.Options.AutoGenerateIndexesBasedOnDataSource == true && this.IsActivityInstanceIdKeyExists == false )
-                {
-                    //Disable the primary key index when the [fldIActId] key doesn't exist in the data source
-                    isIndexActive = false;
-                }
-
-                // Identity columns always start at 1 and step by 1.
-                return new DbDataField( property.DataSourceName, type, size, property.Nullable, DbKeyType.PrimaryKey, isIndexActive, property.IsIdentity, 1L, 1L );
-            }
-            else
-            {
-                // Fields that are not keys never get an active index.
-                return new DbDataField( property.DataSourceName, type, size, property.Nullable, DbKeyType.None, false, property.IsIdentity, 1L, 1L );
-            }
+            return property.MaxLength != 0 ? property.MaxLength : EntityTypeKindConverter.GetSize( property.TypeKind );
+        }
+
+        /// <summary>
+        /// Determines whether the field of the specified property gets an active index.
+        /// </summary>
+        /// <param name="property">The Entity property.</param>
+        /// <returns><c>true</c> if the index is active; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsFieldIndexActive( EntityProperty property )
+        {
+            // Fields that are not keys never get an active index.
+            if( !property.IsPrimaryKey )
+            {
+                return false;
+            }
+
+            // With auto-generation on, the primary key index is disabled when the
+            // ActivityInstanceId key doesn't exist in the data source.
+            return !AutoGenerateIndexes || IsActivityInstanceIdKeyExists;
         }
 
         /// <summary>
@@ -146,9 +231,8 @@
         /// </summary>
         public virtual void Persist()
         {
-            // Only tables on the default connection that are marked updatable are touched;
-            // anything else is skipped without an error.
-            if ( dataSource != null && dataSource.UseDefaultConnection && dataSource.IsUpdatable )
+            // A table that may not be persisted is skipped without an error.
+            if ( CanPersistTable )
             {
                 using ( DbTableManager tableManager = this.dataSource.CreateTableManager() )
                 {
@@ -190,10 +274,10 @@
         /// <returns>list of IDbTableIndex</returns>
         protected virtual IEnumerable<IDbTableIndex> GetTableIndexes()
         {
-            // Data source indexes are used only when auto-generation is on and the fldIActId key
-            // exists, the same condition that leaves the primary key index active. Otherwise an
-            // empty list is returned and no indexes are built.
-            if (this.Options != null && this.Options.AutoGenerateIndexesBasedOnDataSource == true && this.IsActivityInstanceIdKeyExists == true)
+            // Data source indexes are used only when auto-generation is on and the
+            // ActivityInstanceId key exists. Otherwise an empty list is returned; the primary key
+            // index is decided separately, in IsFieldIndexActive.
+            if (AutoGenerateIndexes && IsActivityInstanceIdKeyExists)
             {
                 return this.DataSource.GetTableIndexes();
             }
